Every setting in GMSwitchOptions_Controller repeats the same locked check in its own setter, ten times over. The rule that a locked model takes no writes therefore has no single home. The explanation that such writes vanish silently sits on one property, though it holds for all of them. A new option added without the check would change a locked model unnoticed. State the rule and its explanation once, and have every setter follow it. Property names, types, attributes and behaviour must stay as they are, for locked and unlocked models alike.

The controller exposes ten settings, and each setter is the same sentence with one word changed: if objectModel.locked is false, assign value to the model's property of the same name. The only information a setter really carries is which property it targets. The guard around it is policy, and that policy is written out ten times, so it can only be changed or checked by going through all ten.

The weakness is less the typing than what happens on a slip. If someone adds an eleventh option by hand and leaves out the condition, it compiles, it works on an unlocked model, and it quietly breaks the promise in the class summary that every setter is dropped while the model is locked. Nothing in the present shape makes the omission stand out, because the guard is just part of a long line.

The documentation has the same problem. The comment saying that a locked write is dropped with no exception or return value, and that a caller who cares must look at the flag first, stands just above the setter of option_switch_project_nmeta. It is equally true of option_switch_use_splash and the other eight, but a reader who starts there does not find it. It belongs with the rule itself, not with whichever property happens to come first.

I want one private method, WriteIfUnlocked, that takes an Action over GMSwitchOptions_Model, fetches the model, tests locked and runs the action only when the flag is false. Each setter then hands over a lambda containing just its assignment. The using directive for System already stands at the top, so Action needs no new import. The method goes directly after objectModel, since it is the write-side companion of that accessor, and the silent-drop explanation becomes its summary.

I considered a property that returns the model when it is unlocked and null otherwise, with each setter testing for null. That only replaces one repeated condition with another, and it would blur two different situations: a locked model, which must be ignored quietly, and a model of the wrong type, which today fails loudly. Passing the target by ref is not possible, because the targets are properties. Looking the property up by name would work, but it would trade compile-time checking for strings, which is a poor bargain for a tidy-up. Lambdas keep every assignment typed against the model.

The method could also live in GMOptionsBase_Controller, and other option controllers probably have the same pattern. I leave it here because the action is typed to this controller's own model, and because widening the base class would touch other controllers for the sake of a local clean-up. If the same step is wanted elsewhere later, a private method is easy to lift.

Take option_switch_scale with a model that currently holds 1, and assign 3. Today the setter reads locked, finds false, and assigns 3, so the model receives 3. With the new setter, WriteIfUnlocked reads locked, finds false, and runs the lambda, which assigns the same 3. If locked is true, the present condition fails and the model keeps 1; in the new form the action is never invoked and the model keeps 1 as well. Assigning -2 to an unlocked model still passes -2 straight on, so the comment about unchecked values on that setter remains correct, as does the one about null on option_switch_texture_page.

The wrong-type case needs care. When m_pObject is not a GMSwitchOptions_Model, the as cast gives null, and the present setter throws a NullReferenceException on reading locked. I deliberately add no null guard: the local variable in WriteIfUnlocked is null in that case, and reading locked from it throws the same exception. It surfaces one call deeper in the stack, which is the only difference, and the note on objectModel that every property throws stays true.

There is one small shift in mechanics. At present an unlocked write evaluates objectModel twice, once for the check and once for the assignment, so the cast runs twice. The new method keeps the result in a local, so the flag that is tested and the property that is written belong to the same instance by construction. For any ordinary write the outcome is identical. The header comment says the cast happens again on every access, which would no longer be accurate for writes, so I reword it to say once per write and to point at the shared method.

The lambda captures value, so each set creates a short-lived closure, even when the model turns out to be locked. These are settings changed through an inspector, not something in a tight loop, so I accept that cost. The action runs immediately and on the same thread, so any checks or events in the model's own property setters still fire before the controller's setter returns, and an exception from one of them still reaches whoever made the assignment.

On the outside nothing moves. GMSwitchOptions_Model creates its controller through CreateAccess with this type and hands it out through its controller property, so the public members have to remain exactly as they are. The property names, their types and the Inspectable attributes are untouched, and the new method is private, so it adds nothing to what other code can call.

A test should set each of the ten properties on an unlocked model and read the value back from the matching model property, giving each a distinct value where the type allows. That catches the most likely mistake here, a lambda that names the wrong option. The same round on a locked model should leave every model value as it was and raise nothing. A negative scale and a null texture page are worth including as pass-through cases, so that nobody later slips validation into the shared method by accident.

@@ -1,7 +1,8 @@
 /*
  * Exposes the settings of a GMSwitchOptions_Model to the inspector as attributed properties. Each
- * getter reads straight from the model, and each setter writes to it only while the model's locked
- * flag is false. The model is reached through m_pObject, which is cast again on every access.
+ * getter reads straight from the model, and each setter goes through WriteIfUnlocked, which writes
+ * only while the model's locked flag is false. The model is reached through m_pObject, which is
+ * cast again on every read and once per write.
  * Writes go through the model's own properties, so any checks or events they carry still apply.
  */
 using System;
@@ -22,6 +23,22 @@
 		/// property below would then throw a NullReferenceException.
 		/// </summary>
 		private GMSwitchOptions_Model objectModel { get { return m_pObject as GMSwitchOptions_Model; } }
+		/// <summary>
+		/// Runs _write on the model, or does nothing while the model is locked. A write made while
+		/// the model is locked is dropped silently, with no exception or return value, so a caller
+		/// that must know whether setting a property took effect has to check the model's locked
+		/// flag first.
+		/// </summary>
+		private void WriteIfUnlocked(Action<GMSwitchOptions_Model> _write)
+		{
+			// Fetched once, so the flag that is checked and the property that is written belong to
+			// the same model.
+			GMSwitchOptions_Model model = objectModel;
+			if (model.locked == false)
+			{
+				_write(model);
+			}
+		}
 		internal override Type ModelType { get { return typeof(GMSwitchOptions_Model); } }
 		/// <summary>
 		/// Hides the base view with one typed as GMSwitchOptions_View; the cast gives null if the
@@ -38,24 +55,21 @@
 		public string option_switch_project_nmeta
 		{
 			get { return objectModel.option_switch_project_nmeta; }
-			// A write made while the model is locked is dropped silently, with no exception or
-			// return value, so a caller that must know whether it took effect has to check the
-			// model's locked flag first.
-			set { if (objectModel.locked == false) { objectModel.option_switch_project_nmeta = value; } }
+			set { WriteIfUnlocked(_model => _model.option_switch_project_nmeta = value); }
 		}
 
 		[Inspectable("option_switch_enable_nex_libraries", "Inspector_Tooltip_option_switch_enable_nex_libraries", IsLocalised = false)]
 		public bool option_switch_enable_nex_libraries
 		{
 			get { return objectModel.option_switch_enable_nex_libraries; }
-			set { if (objectModel.locked == false) { objectModel.option_switch_enable_nex_libraries = value; } }
+			set { WriteIfUnlocked(_model => _model.option_switch_enable_nex_libraries = value); }
 		}
 
 		[Inspectable("option_switch_interpolate_pixels", "Inspector_Tooltip_option_switch_interpolate_pixels", IsLocalised = false)]
 		public bool option_switch_interpolate_pixels
 		{
 			get { return objectModel.option_switch_interpolate_pixels; }
-			set { if (objectModel.locked == false) { objectModel.option_switch_interpolate_pixels = value; } }
+			set { WriteIfUnlocked(_model => _model.option_switch_interpolate_pixels = value); }
 		}
 
 		[Inspectable("option_switch_scale", "Inspector_Tooltip_option_switch_scale", IsLocalised = false)]
@@ -64,7 +78,7 @@
 			get { return objectModel.option_switch_scale; }
 			// The value is passed on unchecked, so zero or a negative number reaches the model as
 			// given.
-			set { if (objectModel.locked == false) { objectModel.option_switch_scale = value; } }
+			set { WriteIfUnlocked(_model => _model.option_switch_scale = value); }
 		}
 
 		[Inspectable("option_switch_texture_page", "Inspector_Tooltip_option_switch_texture_page", IsLocalised = false)]
@@ -72,42 +86,42 @@
 		{
 			get { return objectModel.option_switch_texture_page; }
 			// A null string is passed through unchanged, so the model receives null.
-			set { if (objectModel.locked == false) { objectModel.option_switch_texture_page = value; } }
+			set { WriteIfUnlocked(_model => _model.option_switch_texture_page = value); }
 		}
 
 		[Inspectable("option_switch_check_nsp_publish_errors", "Inspector_Tooltip_option_switch_check_nsp_publish_errors", IsLocalised = false)]
 		public bool option_switch_check_nsp_publish_errors
 		{
 			get { return objectModel.option_switch_check_nsp_publish_errors; }
-			set { if (objectModel.locked == false) { objectModel.option_switch_check_nsp_publish_errors = value; } }
+			set { WriteIfUnlocked(_model => _model.option_switch_check_nsp_publish_errors = value); }
 		}
 
 		[Inspectable("option_switch_enable_fileaccess_checking", "Inspector_Tooltip_option_switch_enable_fileaccess_checking", IsLocalised = false)]
 		public bool option_switch_enable_fileaccess_checking
 		{
 			get { return objectModel.option_switch_enable_fileaccess_checking; }
-			set { if (objectModel.locked == false) { objectModel.option_switch_enable_fileaccess_checking = value; } }
+			set { WriteIfUnlocked(_model => _model.option_switch_enable_fileaccess_checking = value); }
 		}
 
 		[Inspectable("option_switch_allow_debug_output", "Inspector_Tooltip_option_switch_allow_debug_output", IsLocalised = false)]
 		public bool option_switch_allow_debug_output
 		{
 			get { return objectModel.option_switch_allow_debug_output; }
-			set { if (objectModel.locked == false) { objectModel.option_switch_allow_debug_output = value; } }
+			set { WriteIfUnlocked(_model => _model.option_switch_allow_debug_output = value); }
 		}
 
 		[Inspectable("option_switch_splash_screen", "Inspector_Tooltip_option_switch_splash_screen", IsLocalised = false)]
 		public string option_switch_splash_screen
 		{
 			get { return objectModel.option_switch_splash_screen; }
-			set { if (objectModel.locked == false) { objectModel.option_switch_splash_screen = value; } }
+			set { WriteIfUnlocked(_model => _model.option_switch_splash_screen = value); }
 		}
 
 		[Inspectable("option_switch_use_splash", "Inspector_Tooltip_option_switch_use_splash", IsLocalised = false)]
 		public bool option_switch_use_splash
 		{
 			get { return objectModel.option_switch_use_splash; }
-			set { if (objectModel.locked == false) { objectModel.option_switch_use_splash = value; } }
+			set { WriteIfUnlocked(_model => _model.option_switch_use_splash = value); }
 		}
 
 		public GMSwitchOptions_Controller(GMSwitchOptions_Model _model) : base(_model)
